Allowed sizes on a server carry a name, but that name has no effect when image sources are built. Let callers ask for sources by size name, matched exactly, so they needn't repeat pixel dimensions. A name matching nothing should give an empty result.

AllowedSize has a public settable Name, and its own documentation says the value is not used when building image sources. Someone can label an entry "thumbnail" in the server setup, but the label leads nowhere: the caller has to know which dimensions or position belong to it. The name is the natural handle for this, since it can stay the same while the dimensions behind it are changed.

I add a separately named method, BuildNamedImageSources, instead of another BuildImageSources overload. The existing ones probably include a form whose second argument is a nullable number, and a string in that position could make a literal null ambiguous for code that compiles today. Nothing enforces unique names on the plain Name property, so I return every match in order rather than silently picking the first. The comparison is ordinary string equality, which is case-sensitive.

Take one entry named "thumbnail" with width 160 and height 90. At present the name cannot influence the outcome. With the new method, "photos/a.jpg" and "thumbnail" give one source of 160 by 90 whose Url combines that entry's Uri with the path, while "Thumbnail" gives an empty result. I prefer empty over falling back to the server's base Uri, because a full-size image in place of a thumbnail would hide a misspelt name. A server without allowed sizes also gives an empty result, as does a null or empty path.

A null or empty size name needs care: Name may be unset, so comparing null with null would select every unnamed entry. The method returns early in that case. Tests should pin down the exact match, two entries sharing a name, an unknown name, null AllowedSizes, and a null name against an unnamed entry. The documentation on Name also has to change, since its present sentence becomes false.

@@ -158,12 +158,28 @@
         }
 
         /// <summary>
+        /// Construct image sources from the allowed sizes that have the given <see cref="AllowedSize.Name"/>.
+        /// </summary>
+        /// <param name="fileName">A relative file path, which will be added to the <see cref="AllowedSize.Uri"/> of each match.</param>
+        /// <param name="sizeName">The name of the allowed size, compared case-sensitively.</param>
+        /// <returns>One source per matching <see cref="AllowedSize"/>, or an empty collection if there is no match.</returns>
+        public IEnumerable<ImageSource> BuildNamedImageSources(string fileName, string sizeName)
+        {
+            // Without a name there is nothing to select; a null must not match the unnamed sizes.
+            if (String.IsNullOrEmpty(fileName) || String.IsNullOrEmpty(sizeName) || AllowedSizes == null) return new List<ImageSource>();
+
+            return AllowedSizes.Where(size => size.Name == sizeName)
+                               .Select(size => new ImageSource {Width = (uint?) size.Width, Height = (uint?) size.Height, Url = new Uri(size.Uri, fileName)})
+                               .ToList();
+        }
+
+        /// <summary>
         /// Used to construct a URL with the correct size. For instance, a Size of 160X90 will be handled a separate way from 4096X4096.
         /// </summary>
         public class AllowedSize
         {
             /// <summary>
-            /// Not used when building image sources.
+            /// Selects this size in <see cref="BuildNamedImageSources"/>. A size without a name cannot be selected that way.
             /// </summary>
             public string Name { get; set; }
 
